File clipboard messages never say which files they mean. Copying always reports "Files copied", the receiving PC always reports "Files are available", and a vanished file is only "a copied file", so users cannot tell whether the right selection went across or which item to fix. The copying PC should name the first selected item, say how many more were selected and give the number of items offered. The receiving PC should show that same number when the offer arrives and when pasting starts. A missing selected item should be named. Very long names should be shortened. What the PCs send each other must not change.

The copy path already holds everything a useful message needs. SendFilesFromClipboard has the selected paths and the VirtualEntry array that goes into the offer, yet it finishes with the fixed sentence "Files copied. Transfer starts when you paste on the other PC." The receiving side has notice.entries when it says "Files are available. Paste to start their transfer.", and FetchDeferredFiles still has the destination's notice when it says "Pasting files: starting transfer." None of the three tells one selection from another.

This matters because the transfer is deferred. The person copies on one PC, moves to the other and pastes later, possibly after copying something else in between. With fixed wording, an offer of one small file and an offer of a large folder read alike at both ends, and the first real clue comes once the transfer is under way. A count that is the same on both PCs, plus a name on the copying PC, lets the person notice a wrong selection before pasting.

The failure messages have the same gap. When describing the paths throws FileNotFoundException, the user reads "A copied file no longer exists. Copy the files again.", and DirectoryNotFoundException gives the folder version. For a single file that is enough. For thirty selected files it leaves the user hunting. The paths are in scope at that moment, so the missing one can be looked up.

I want the receiver to show a count and not a name. The notice carries entries, and their array length is all I need. Taking a name from an entry would lean on how VirtualEntry stores it, which I would have to check first. Adding a label to FileNotice is the other option, but that changes the JSON the two PCs exchange, and they may well run different versions. A count from data that is already sent needs nothing new from the peer, so an updated receiver can show it for an offer from an older sender too.

The number of selected paths and the number of entries are different things. One selected folder is one path but probably many entries, since describing it most likely lists its contents. So the copying PC shows both: the first name, with "and N more" counted from the paths, then the entry count in brackets. That bracketed number is the one the other PC shows, because it comes from the same array that goes into the offer.

Take C:\Work\report.docx, C:\Work\notes.txt and C:\Work\plan.xlsx, described as three entries. Today the copying PC says "Files copied. Transfer starts when you paste on the other PC." With the new wording it says "report.docx" in quotes, followed by "and 2 more copied (3 items)." and the same closing sentence. The other PC goes from "Files are available. Paste to start their transfer." to "3 items available. Paste to start the transfer.", and pasting then opens with "Pasting 3 items: starting transfer." If notes.txt is deleted before it can be described, the error changes from "A copied file no longer exists." to "notes.txt" in quotes and "no longer exists.", still followed by "Copy the files again."

Finding the missing item means asking the disk again with File.Exists and Directory.Exists. Doing that in the existing catch clauses would run it after the await, probably on the UI thread, where an unreachable network path could stall the window. So I move the describe call and its four catches together into a static helper that runs inside the Task.Run that already wraps the describe. Awaiting the task rethrows the ClipboardSelectionException as it is, so the exception type stays the same, and the access-denied and general IOException texts keep their wording. The not-found catches must still come before the IOException one, so their comment moves with them.

The lookup can come up empty. If a file inside a copied folder disappears, every selected path may still exist, and naming the folder would be wrong. In that case the helper returns the present words, "A copied file" or "A copied folder", and the sentence reads as it does today.

Names need some care as well. I cut them out of the path by hand so that forming a message cannot throw on odd characters, and a drive root such as C:\ becomes "C:" and not an empty name. Names over 40 characters keep their first 25 and last 12 around three dots, which keeps the extension in most cases. A destination could perhaps be built elsewhere from a notice without entries, so the count falls back to "files", and the paste message then reads as it does now. If ClipboardMessage ends in a label that treats an ampersand as a shortcut mark, a name containing one would look slightly off; that still has to be checked.

A test should pin singular and plural, "1 item" against "3 items", the selection text for one path and for several, a trailing separator, a 41-character name, and both outcomes of the missing-item lookup: a selected path that is gone, and a selection whose paths all still exist. It should also confirm that the serialized offer is the same as before. Both the clipboard watcher and the runtime hooks reach SendFilesFromClipboard, and its signature stays put, so they need no change; any existing check that compares the old sentences would have to follow the new wording. The SessionLog lines beside the two receiving-side messages stay as they are.

@@ -5,7 +5,8 @@
  * "pull" back. The source checks that pull against its stored selection and clipboard sequence
  * before starting the real transfer. Cancels, offers and pulls act only when offer ID, epoch and
  * role match, so stale notices leave newer state alone. A separate method updates the
- * session-length option.
+ * session-length option. Status messages name the copied selection on the source PC and give the
+ * number of offered entries on both PCs.
  */
 using System;
 using System.IO.Compression;
@@ -41,6 +42,39 @@
                 throw new IOException("File clipboard did not respond. Update both PCs and copy again.");
             } finally { textClipboardSend.Release(); }
         }
+        // Runs on a worker thread, since naming a missing item asks the disk again.
+        static VirtualEntry[] DescribeCopiedSelection(string[] paths) {
+            // The not-found exceptions derive from IOException, so they are caught first; each
+            // case becomes a ClipboardSelectionException with its own message.
+            try { return VirtualSelection.Describe(paths); }
+            catch (FileNotFoundException) { throw new ClipboardSelectionException(MissingCopiedItem(paths, "A copied file") + " no longer exists. Copy the files again."); }
+            catch (DirectoryNotFoundException) { throw new ClipboardSelectionException(MissingCopiedItem(paths, "A copied folder") + " no longer exists. Copy the files again."); }
+            catch (UnauthorizedAccessException) { throw new ClipboardSelectionException("A copied file or folder cannot be accessed. Choose accessible files and copy again."); }
+            catch (IOException) { throw new ClipboardSelectionException("The copied selection is unavailable or unsupported. Choose local files and copy again."); }
+        }
+        static string MissingCopiedItem(string[] paths, string fallback) {
+            foreach (string path in paths) if (!File.Exists(path) && !Directory.Exists(path)) return CopiedItemName(path);
+            // Every selected path still exists, so the missing item lies inside a copied folder.
+            return fallback;
+        }
+        static string CopiedItemName(string path) {
+            // The name is cut by hand because Path.GetFileName can throw on unusual characters.
+            // A drive root such as C:\ gives "C:".
+            string name = path.TrimEnd('\\', '/');
+            name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            // A long name keeps its start and its end, so the extension usually stays readable.
+            if (name.Length > 40) name = name.Substring(0, 25) + "..." + name.Substring(name.Length - 12);
+            return "\"" + name + "\"";
+        }
+        static string CopiedSelectionName(string[] paths) {
+            if (paths.Length == 0) return "Files";
+            string name = CopiedItemName(paths[0]);
+            return paths.Length == 1 ? name : name + " and " + (paths.Length - 1) + " more";
+        }
+        static string CopiedItemCount(VirtualEntry[] entries) {
+            if (entries == null) return "files";
+            return entries.Length == 1 ? "1 item" : entries.Length + " items";
+        }
         async Task SendFilesFromClipboard(string[] paths, string epoch, bool host, string offerID) {
             // The sequence is read before the slow describe so that a clipboard change meanwhile
             // is caught at the check below.
@@ -48,14 +82,7 @@
             // Clearing the old source first means a pull arriving during preparation finds nothing
             // and fails instead of using stale paths.
             if (host) hostFileSource = null; else viewerFileSource = null;
-            VirtualEntry[] entries;
-            // The not-found exceptions derive from IOException, so they are caught first; each
-            // case becomes a ClipboardSelectionException with its own message.
-            try { entries = await Task.Run(() => VirtualSelection.Describe(paths)); }
-            catch (FileNotFoundException) { throw new ClipboardSelectionException("A copied file no longer exists. Copy the files again."); }
-            catch (DirectoryNotFoundException) { throw new ClipboardSelectionException("A copied folder no longer exists. Copy the files again."); }
-            catch (UnauthorizedAccessException) { throw new ClipboardSelectionException("A copied file or folder cannot be accessed. Choose accessible files and copy again."); }
-            catch (IOException) { throw new ClipboardSelectionException("The copied selection is unavailable or unsupported. Choose local files and copy again."); }
+            VirtualEntry[] entries = await Task.Run(() => DescribeCopiedSelection(paths));
             if (sequence != fileClipboard.Sequence) throw new IOException("Clipboard changed while preparing the file list.");
             DeferredSource source = new DeferredSource();
             source.Notice = new FileNotice { action = "offer", offer = offerID ?? NewClipboardID(), entries = entries };
@@ -69,7 +96,7 @@
             // already find it.
             if (host) hostFileSource = source; else viewerFileSource = source;
             await SendFileNotice(source.Notice, epoch, host);
-            ClipboardMessage("Files copied. Transfer starts when you paste on the other PC.");
+            ClipboardMessage(CopiedSelectionName(source.Paths) + " copied (" + CopiedItemCount(entries) + "). Transfer starts when you paste on the other PC.");
         }
         async Task ReceiveFileNotice(TextClipboardPacket packet) {
             FileNotice notice = noticeJson.Deserialize<FileNotice>(packet.text);
@@ -102,7 +129,7 @@
                 // here.
                 destination.Sequence = fileClipboard.Sequence;
                 deferredDestination = destination;
-                ClipboardMessage("Files are available. Paste to start their transfer.");
+                ClipboardMessage(CopiedItemCount(notice.entries) + " available. Paste to start the transfer.");
                 SessionLog.Write("file clipboard ready", "Paste required");
                 return;
             }
@@ -130,7 +157,7 @@
             if (!DeferredAllowed(destination) || ClipboardBusy) throw new IOException("Clipboard changed or another transfer is running. Copy again.");
             destination.Downloading = true;
             try {
-                ClipboardMessage("Pasting files: starting transfer. File transfers shows progress and Cancel.");
+                ClipboardMessage("Pasting " + CopiedItemCount(destination.Notice.entries) + ": starting transfer. File transfers shows progress and Cancel.");
                 SessionLog.Write("file clipboard paste requested", destination.Scope.host ? "to host" : "to viewer");
                 await SendFileNotice(new FileNotice { action = "pull", offer = destination.Notice.offer }, destination.Scope.epoch, destination.Scope.host);
                 if (!DeferredAllowed(destination)) throw new IOException("Clipboard or control changed during paste.");
